Batch importing into a table that has a primary key always overwrites existing rows whose key matches an imported row. Sometimes an import should only add new records and leave rows already in the database untouched, for example when re-running a partial import. Callers need a way to choose "keep existing, skip duplicates" on the column-mapped import, with the current overwriting behaviour staying the default.

The column-mapped BatchInsertData copies the DataTable into a #temp table, opens a transaction and deletes every target row for which the temp table holds a row with the same key. It then inserts all temp rows. The DELETE runs unconditionally whenever the table has a primary key, so overwriting is the only behaviour. Callers that want to append only the records the database does not have yet would have to pre-filter the DataTable themselves with extra round trips.

I will add a public overload that takes a bool isOverwrite. The existing four-argument signature will forward to it with true, so the two-argument overload and every current caller keep their results. When isOverwrite is false, I will delete the matching rows from the temp table instead of from the target. The INSERT … SELECT that follows then carries only new keys, and it keeps its shape and identity_insert handling. One alternative is a "where not exists" appended to the INSERT. I prefer the temp-table delete because it mirrors the existing delete, reuses the same count(1) subquery pattern, and leaves the INSERT builder alone. The existing where string cannot be reused, because inside a subquery over the target its unqualified names would resolve to the target. So I build a separate condition that qualifies the temp side, " where [Id] = [#Order].[Id]", with string.Join over arrPrimaryKey.Select.

The success check needs care. ExecuteNonQuery returns false for an INSERT that affects zero rows. In skip mode that is legitimate when every imported key already exists, but today it would roll the transaction back and report failure. So in skip mode, after a false insert, I also query the remaining temp row count through ExecuteScalar on the same session, and treat "0" as success. An insert that genuinely failed leaves rows in the temp table, so it still returns false and rolls back. If the count query itself fails, ExecuteScalar returns an empty string, which also counts as failure. In overwrite mode the short-circuit means the extra query never runs.

Some cases stay as they are. Without a primary key, where stays empty, nothing is deleted in either mode, and rows are appended as before. Duplicate keys inside the DataTable still make WriteToServer fail through the temp table's key. The comments at the top of the method, at the delete, and at the isOk line have to be rewritten so they describe both modes.

Take a table keyed on id that holds (1,'old'), and an import of (1,'new'),(2,'x'). Today, and with isOverwrite true, the result is (1,'new'),(2,'x'). With false, it is (1,'old'),(2,'x') and the call returns true. Importing only (1,'new') with false leaves (1,'old') and returns true, where overwrite mode would replace it. A test should pin down these two cases, plus the unchanged default through the four-argument overload.

@@ -491,9 +491,24 @@
         /// <returns></returns>
         public bool BatchInsertData(DataTable table, string tableName, string[] arrDataTableColumn, string[] arrSqlTableColumn)
         {
-
-            // The method returns true only when the final INSERT succeeds or the DataTable has no
-            // rows. Any exception returns false after logging.
+            return BatchInsertData(table, tableName, arrDataTableColumn, arrSqlTableColumn, true);
+        }
+
+        /// <summary>
+        /// 表批量导入
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="tableName"></param>
+        /// <param name="arrDataTableColumn">表格头字段</param>
+        /// <param name="arrSqlTableColumn">sql表中对应的字段</param>
+        /// <param name="isOverwrite">主键重复时是否覆盖已有数据, false表示保留已有数据并跳过重复行</param>
+        /// <returns></returns>
+        public bool BatchInsertData(DataTable table, string tableName, string[] arrDataTableColumn, string[] arrSqlTableColumn, bool isOverwrite)
+        {
+
+            // The method returns true only when the final INSERT succeeds, the DataTable has no
+            // rows, or (when not overwriting) every imported key already existed. Any exception
+            // returns false after logging.
             var isOk = true;
             string sql = string.Empty;
             var isAutoOpenClose = false;
@@ -584,11 +599,24 @@
                 ExecuteNonQuery("begin transaction");
                 if (where.Length > 0)
                 {
-                    // Deletes each target row whose key matches at least one imported row, which
-                    // makes the INSERT overwrite duplicates. With no primary key, nothing is
-                    // deleted and rows are only appended.
-                    sql = "delete " + quotedTable + " where (select count(1) from " + quotedTempTable + where + ") > 0";
-                    ExecuteNonQuery(sql);
+                    if (isOverwrite)
+                    {
+                        // Deletes each target row whose key matches at least one imported row,
+                        // which makes the INSERT overwrite duplicates. With no primary key, nothing
+                        // is deleted and rows are only appended.
+                        sql = "delete " + quotedTable + " where (select count(1) from " + quotedTempTable + where + ") > 0";
+                        ExecuteNonQuery(sql);
+                    }
+                    else
+                    {
+                        // Deletes each imported row whose key already exists in the target, so the
+                        // INSERT only appends new keys and existing rows are kept. Inside the
+                        // subquery over the target, unqualified names resolve to the target's
+                        // columns, e.g. " where [Id] = [#Order].[Id]".
+                        var whereExisting = " where " + string.Join(" and ", arrPrimaryKey.Select(key => QuoteName(key) + " = " + quotedTempTable + "." + QuoteName(key)));
+                        sql = "delete " + quotedTempTable + " where (select count(1) from " + quotedTable + whereExisting + ") > 0";
+                        ExecuteNonQuery(sql);
+                    }
                 }
 
                 //插入数据
@@ -628,8 +656,10 @@
                     sql = "set identity_insert " + quotedTable + " on;" + sql + ";set identity_insert " + quotedTable + " off";
                 }
                 // An INSERT with zero rows returns false from ExecuteNonQuery, so an empty
-                // DataTable still leaves isOk true; any other failure rolls the DELETE back.
-                isOk = ExecuteNonQuery(sql) || table.Rows.Count == 0;
+                // DataTable, or (when not overwriting) an emptied temp table, still leaves isOk
+                // true; any other failure rolls the DELETE back.
+                isOk = ExecuteNonQuery(sql) || table.Rows.Count == 0
+                       || (!isOverwrite && ExecuteScalar("select count(1) from " + quotedTempTable) == "0");
                 // The boolean result of this call is ignored because ExecuteNonQuery returns false
                 // for transaction statements.
                 ExecuteNonQuery(isOk ? "commit transaction" : "rollback transaction");
